The recent-colour list is supposed to move the chosen colour to the front. Today it does not do that reliably. If the colour is already further down the list, it stays there and a second copy is added at the front. Other repeated entries can also survive or pile up. The list is only trimmed by one entry per save.

The list should end up with the chosen colour first, no colour listed twice, older colours in their previous order, and never more than 13 entries. The same list should be written to the cache.

Right now `saveGameData` copies the `recentColors` LinkedList into `oldRecentColors` and walks it by index. Each pass checks two things. First, whether entry 0 matches the next entry. Second, whether the incoming colour matches entry `i`. Every removal is a `RemoveFirst()` followed by a `break`. So the only entry that can ever be removed is the one at the front, and at most once per call. After the loop it checks `Count >= 13` and drops one entry from the end. Then it puts the incoming colour in front with `AddFirst`.

That flow never removes a match of the incoming colour unless the match sits at index 0. Take a stored list [A, B, C] with C coming in, where all keys compare equal. At i=0 and i=1 nothing matches. At i=2 the incoming colour matches C, but `i` is not 0. The inner `j` loop then asks whether A repeats anywhere, which it does not, so nothing is removed. `AddFirst` then gives [C, A, B, C]. The same colour now shows twice.

The first branch in the loop is odd too. With [A, B, A] and B coming in, the check at i=1 compares entry 0 with entry 2, finds A equal to A, and removes the front A. Adding B then gives [B, B, A]. The list gets a duplicate of the incoming colour and loses the colour that had been used most recently. The comment on that branch talks about "the same color twice", but the branch acts on whatever is at the front, not on the colour that is coming in.

The cap has a smaller gap. `Count >= 13` followed by a single `RemoveLast` keeps the list at 13 only if it already held 13 or fewer. If the stored list ever holds more, it only shrinks by one before `AddFirst`, so a 15-entry list stays at 15. Saved data from the cache could probably produce such a list.

The cap also interacts badly with the missing dedup. With 13 distinct entries and an incoming colour equal to entry 5, no removal happens in the loop. The cap then drops the oldest entry and the incoming colour is added in front. The result is 13 entries, two of them the same colour, and one real colour lost for nothing.

I want a list in a fixed order. The incoming colour comes first. Then come the old entries in their old order, skipping any entry whose key and colour already appear closer to the front. Copying stops once the list holds 13. With that rule the three problems above go away together. The old copy of the chosen colour is dropped, repeats left over from earlier saves collapse to their first occurrence, and the length can never exceed the cap, whatever was stored.

I could patch the index loop instead, for example by calling `Remove` on the LinkedList node that matches the incoming colour and adding a `while` around the trim. But the loop's two branches are mixed up about which entry they judge, and the list copy exists only because of index arithmetic. Building the new order in a plain List is shorter and easy to read. The equality rule stays exactly as it is today: both `color` and `key` compared with `==`. I put that rule in one small helper so the copy step cannot drift from it.

The cap of 13 moves into a private constant. It is now checked in one place, inside the copy loop, where it counts the incoming entry. So at most 12 old entries follow it, which matches today's maximum of 13 after the add.

I refill the existing `recentColors` LinkedList with `Clear` and `AddLast` rather than assigning a new one. Other components probably keep using the same `GameDataStore` instance, and filling it in place keeps that object intact. The clear happens only after the copy loop has finished, so the list is never changed while it is being enumerated.

The rest of the method keeps its shape. The incoming entry is first, so `First.Value.color` still sets `currentColor` to the chosen colour. The count is always at least one, so the comment on that branch needs new wording now that `AddFirst` is gone. The cache copy is taken from the rebuilt list, which already holds the stored order. The encoding loop and the log of the count are left as they are. The class summary should also say that duplicates are dropped.

Here is the new behaviour on the earlier examples. [A, B, C] with C coming in becomes [C, A, B]. [A, B, A] with B coming in becomes [B, A]. When the front colour is chosen again, as in [C, A] with C coming in, the result is [C, A], the same as today. Thirteen distinct entries with a match at position 5 give the incoming colour followed by the other twelve, keeping the oldest instead of losing it. An empty list gives just the incoming colour. A list whose entries are all the same colour collapses to one entry.

One edge stays as it is today. The incoming entry gets only its `color` set, so its `key` keeps its default. A stored entry with the same colour but a different key still counts as a different colour, exactly as in the current comparisons. Tests should cover these cases. A match in the middle moves to the front with no copy left behind. Existing repeats collapse and keep their first position. Thirteen distinct entries plus a new one drop only the last. An oversized stored list comes out at 13. `currentColor` and the cached list both match the new front-first order.

@@ -5,14 +5,18 @@
 using HutongGames.PlayMaker;
 
 /// <summary>
-/// PlayMaker action that moves a colour to the front of the user's recent-colour list, caps the
-/// list, makes it the current editor colour and writes the list to the user colour cache on disk.
+/// PlayMaker action that moves a colour to the front of the user's recent-colour list, drops any
+/// other copy of it and any repeated entries, caps the list, makes it the current editor colour
+/// and writes the list to the user colour cache on disk.
 /// </summary>
 [ActionCategory("Teltetra Firebase")]
 public class UpdateUserColorInCache : FsmStateAction {
 
   private GameDataStore gameDataStore;
   private EditorContext editorContext;
+
+  // Most entries the recent-colour list may hold, the incoming colour included.
+  private const int maxRecentColors = 13;
 
   public FsmString userId;
 
@@ -36,47 +40,26 @@
       List<string> _recentColorsStr = new List<string>();
       RecentColorDict incomingRecentColorDict = new RecentColorDict();
       incomingRecentColorDict.color = this.editorContext.selectedColor;
-      List<RecentColorDict> oldRecentColors = new List<RecentColorDict>();
-      // The comparisons below index by position, so a List copy is taken. Removals go to the live
-      // LinkedList, so this copy keeps the order from before any removal.
-      foreach (RecentColorDict recentColor in this.gameDataStore.recentColors) { //put the linkedlist into a normal list so we can work with it
-        oldRecentColors.Add(recentColor);
-      }
-      bool isIdenticalToFirst = false;
-      for (int i = 0; i < oldRecentColors.Count; i++){
-        
-        // Only entry 0 is compared with each later entry. At most one RemoveFirst happens per call
-        // because every removal breaks out of the loop.
-        if (i < oldRecentColors.Count - 1 && oldRecentColors[0].color == oldRecentColors[i+1].color && oldRecentColors[0].key == oldRecentColors[i+1].key){ //we just used the same color twice. we don't want both renders, so remove the latest and it's gonna get re-added right below
-          this.gameDataStore.recentColors.RemoveFirst();
+      // Rebuild the list in display order: the incoming colour first, then every older entry that
+      // is not already in the new list, so each colour shows up once and keeps its relative order.
+      List<RecentColorDict> updatedRecentColors = new List<RecentColorDict>();
+      updatedRecentColors.Add(incomingRecentColorDict); //forced into slot 0 of the list to show up first
+      foreach (RecentColorDict recentColor in this.gameDataStore.recentColors) {
+        if (updatedRecentColors.Count >= maxRecentColors) { //keep the list capped, everything past the cap is dropped from the end
           break;
         }
-
-        if (incomingRecentColorDict.key == oldRecentColors[i].key && incomingRecentColorDict.color == oldRecentColors[i].color){ //if the color we sent was identical to one that was in the list
-          if (i == 0){ //if the first position in the list was identical to the color we sent
-            this.gameDataStore.recentColors.RemoveFirst(); //remove the first one (the one we sent)
-            break;
-          }else{ //if we're at any other position... 
-            for (int j = 1; j < oldRecentColors.Count; j++){ //see if the first is identical to anything currently in the list (that was kept up to date)
-              if (oldRecentColors[0].color == oldRecentColors[j].color && oldRecentColors[0].key == oldRecentColors[j].key){
-                isIdenticalToFirst = true;
-                this.gameDataStore.recentColors.RemoveFirst(); //remove the one we sent
-                break;
-              }
-            }
-            if (isIdenticalToFirst){
-              break;
-            }
-          }
+        if (this.containsColor(updatedRecentColors, recentColor)) { //already in the list closer to the front, drop this later copy
+          continue;
         }
+        updatedRecentColors.Add(recentColor);
       }
 
-      // The check runs before AddFirst, so the list holds at most 13 after the add. With 13
-      // stored, the last is dropped and the new one takes slot 0.
-      if (this.gameDataStore.recentColors.Count >= 13) { //keep the list capped, remove the last one
-        this.gameDataStore.recentColors.RemoveLast();
+      // The stored LinkedList is refilled in place rather than replaced, so anything holding a
+      // reference to it sees the new order.
+      this.gameDataStore.recentColors.Clear();
+      foreach (RecentColorDict recentColor in updatedRecentColors) {
+        this.gameDataStore.recentColors.AddLast(recentColor);
       }
-      this.gameDataStore.recentColors.AddFirst(incomingRecentColorDict); //and add it with the incoming RecentColorDict (forced into slot 0 of the list to show up first
 
       
 
@@ -86,7 +69,7 @@
 
       Debug.Log("recent colors count is " + this.gameDataStore.recentColors.Count);
 
-      // After AddFirst the count is at least 1, so this branch always runs.
+      // The incoming colour is always put first, so the count is at least 1 and this branch always runs.
       if (this.gameDataStore.recentColors.Count > 0){//setting the current rendering color to this one!
         this.editorContext.currentColor = this.gameDataStore.recentColors.First.Value.color;
         Debug.Log("replacing current color with " + this.gameDataStore.recentColors.First.Value.color);
@@ -96,10 +79,7 @@
       // The cache gets a fresh copy of the list in display order, front first.
       UserColorCache userColorCache = new UserColorCache();
       userColorCache.userId = this.userId.Value;
-      userColorCache.recentColors = new List<RecentColorDict>();
-      foreach (RecentColorDict recentColor in this.gameDataStore.recentColors) {
-        userColorCache.recentColors.Add(recentColor);
-      }
+      userColorCache.recentColors = new List<RecentColorDict>(updatedRecentColors);
       userColorCache.saveToDisk();
       OnDataSaved();
     } catch (Exception err) {
@@ -107,6 +87,20 @@
     }
   }
 
+
+  private bool containsColor(List<RecentColorDict> recentColors, RecentColorDict candidate) {
+    foreach (RecentColorDict recentColor in recentColors) {
+      if (this.isSameColor(recentColor, candidate)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Two entries count as the same colour when both the colour and the key match.
+  private bool isSameColor(RecentColorDict first, RecentColorDict second) {
+    return first.color == second.color && first.key == second.key;
+  }
 
   private void OnDataSaved() {
     Debug.Log("UpdateUserColorInCaches::OnDataSaved");
